A questionnaire can hold mappings to relations that are not in the relations table. Today these come back mixed in with all the others, recognisable only by an empty relation name, which a relation stored without a name would give as well. Whoever cleans up questionnaire data needs to get just the mappings whose relation is missing, for one questionnaire, in a predictable order. The existing full list must stay as it is.

The present lookup reads every mapping of one questionnaire and fills in RelationName from the first relation with a matching ID, or null when no relation matches. The dangling mapping therefore sits in the same list as the sound ones, and null is the only hint. That hint is ambiguous: if a relation exists but its stored name is null, the result looks exactly the same. Nothing in the returned model tells the two cases apart, so a caller that filters the list on a null name may pick out mappings that are perfectly valid.

I want a separate read that asks the real question, namely whether a relation with that ID exists. GetMissingRelationByQuestionnaireID does this with a negated Any on Relations, next to the same filter on QuestionaryID. Filtering the existing list on a null RelationName would be shorter, but it inherits the ambiguity and loads rows only to throw them away. Dropping the dangling mappings from the existing list is no option either, since callers may count on seeing every mapping. That method keeps its query and only gains a pointer in its comment.

Take questionnaire 7 with mapping 1 to relation 3, named "Brother", mapping 2 to relation 9, which is not in the table, and mapping 3 to relation 4, which exists with a null name, assuming the column allows that. The existing method returns all three, two of them with a null name. The new method returns only mapping 2, with RelationID 9 and RelationName null. For a questionnaire whose relations all exist, or one with no mappings at all, it gives an empty list, because ToList never yields null.

Sorting by name makes no sense here, as every entry lacks one, so I order by RelationMappingID to get the same sequence on each call. RelationName is simply left unset in the model. The catch block follows the pattern the file header describes: the failure is saved through ErrorLogHandling under "System", with the new method's own name in the location text, and then goes on to the caller. I use a bare throw so that the stack trace the caller receives still points to the place of the failure. The header also needs a sentence, since it speaks of a single list sorted by name.

The method is public on the repository class. Callers probably hold the repository through its interface, so that interface likely needs the same member before they can use it; this still has to be checked and is a step of its own. A test should set up the three mappings above and pin down that only mapping 2 comes back, that two dangling mappings arrive in ID order, that a dangling mapping of another questionnaire stays out, and that the full list still holds all three.

@@ -1,8 +1,9 @@
 /*
  * Reads the relation mappings stored for one questionnaire from the data context supplied by the
  * base repository. Each mapping becomes a model whose relation name is looked up from the
- * relations table, and the list is returned sorted by that name. Any failure is written to the
- * error log and then thrown again to the caller.
+ * relations table, and the list is returned sorted by that name. Mappings whose relation is not
+ * in that table can also be listed on their own, sorted by mapping ID. Any failure is written to
+ * the error log and then thrown again to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             {
                 // The query is only built here and runs when ToList is called below. RelationName
                 // is taken from the first relation whose ID matches, or is null when no relation
-                // matches.
+                // matches. GetMissingRelationByQuestionnaireID lists only the mappings without a
+                // matching relation.
                 IQueryable<QuestionnaireRelationMappingDataModel> questionnaireRelationMappingDatas = from relation in dataContext.QuestionnaireRelationMappingDatas
                                                                                                  where relation.QuestionaryID == questionaryID
                                                                                                  select new QuestionnaireRelationMappingDataModel
@@ -57,6 +59,31 @@
             return list2;
         }
 
+        public IList<QuestionnaireRelationMappingDataModel> GetMissingRelationByQuestionnaireID(int questionaryID)
+        {
+            try
+            {
+                // The relation itself is checked, not its name, so a relation stored without a name
+                // does not count as missing. RelationName stays null in every returned model.
+                return (from relation in dataContext.QuestionnaireRelationMappingDatas
+                        where relation.QuestionaryID == questionaryID
+                              && !dataContext.Relations.Any((Relation q) => q.RelationID == relation.RelationID)
+                        orderby relation.RelationMappingID
+                        select new QuestionnaireRelationMappingDataModel
+                        {
+                            RelationMappingID = relation.RelationMappingID,
+                            RelationID = relation.RelationID,
+                            QuestionaryID = relation.QuestionaryID
+                        }).ToList();
+            }
+            catch (Exception exception)
+            {
+                ErrorLogHandling errorLogHandling = new ErrorLogHandling();
+                errorLogHandling.SaveError("", "System", "QuestionnaireRelationMappingDataRepository/GetMissingRelationByQuestionnaireID", exception.StackTrace.ToString(), exception.Message.ToString(), "Error generating at Get Missing Relation By Questionnaire ID");
+                throw;
+            }
+        }
+
         #endregion
 
     }
